The record list window offers an EndTimeVisible option and an EndTimeWidth option, but the grid has no end-time column. Touching either one fails with a null reference instead of showing anything. Each record already carries its end time, and that value is used for playback and download. Users still cannot see which span a clip covers.

Please add an end-time column next to the start time. It should stay hidden by default, so the window looks the same as today for existing screens. Callers should be able to turn it on through EndTimeVisible, and the window should grow or shrink to fit it.

The grid in this form is built from six columns in a fixed order: Column_ID, Column_FileName, Column_StartTime, Column_length, Column_Play and Column_Download. RecordModel has an EndTime filled in from the "endtime" node of the response XML. That value reaches the VideoReplayModel when a playback or download link is clicked. It is never put on screen. Meanwhile the public EndTimeVisible and EndTimeWidth properties look up dgvRecordList.Columns["Column_EndTime"]. No column by that name is ever created, so the collection indexer yields null and the .Visible or .Width access throws a NullReferenceException. The options are advertised but cannot be used.

The fix I want is to create the missing column and make those two properties work. The column is called Column_EndTime because that name is already baked into both properties. It sits right after Column_StartTime in the AddRange call, where a reader expects it. I configure it like the start-time column: read-only, FillWeight 200, width 120. Its header is the literal "结束时间", in the same style as the other designer defaults. UpdateLanguageData only uses dictionary keys the file already references, and I do not reach for a key it does not use yet. So this header keeps its designer text for now.

The column starts with Visible = false. The form is a fixed-border window with a client size of 594, and the existing columns already use most of that width. An extra 120-pixel column shown by default would push Play and Download off to the right behind a horizontal scrollbar. Today the search window creates this form and sets oDvsModelEx, RecordPlay and RecordDownload, but never touches the end-time options. Keeping the column hidden means that screen looks exactly as before.

Inserting the column in the middle shifts positions, and this file hardcodes them everywhere. SendInstruct reads row.Cells[4] for the playback link in the replay-response and stop-replay branches. It reads row.Cells[5] for the download link in the download-response, download-complete and download-failed branches. dgvRecordList_CellClick filters on e.ColumnIndex 4 and 5, and branches on them twice more. With the new column at index 3, the file-length column moves to 4, Play to 5 and Download to 6.

I could simply bump every literal by one. But that leaves the same trap for the next column anyone adds. Column_Play and Column_Download are fields of the form, and their Index property tracks where they ended up after AddRange. So every one of those literals becomes Column_Play.Index or Column_Download.Index. The alternative of appending the end-time column after Download would avoid touching the indices. It would also put an end time to the right of the action links, which reads badly. The magic numbers are the real weakness there anyway.

AppendRecordList builds each row by hand, adding cells in column order. It needs one more text cell between the start-time cell and the file-length cell. Otherwise the file length would land under the end-time header, and the link cells would fall one column short of the link columns. That would break the casts in SendInstruct and CellClick.

The end-time value needs care. When an "endtime" node exists but fails to parse, DateTime.TryParse leaves DateTime.MinValue, whose Year is 1. When there is no node at all, RecordModel keeps its field default of DateTime.Now. CellClick already repairs the first case: if EndTime.Year < 200, it sends StartTime.AddSeconds(WidvsAlarmTimeInterval) instead. For display I apply the same rule, so the grid shows the end time that playback will actually use. It will not show "0001-01-01 00:00:00". The missing-node case still shows the load time, as the model holds it. I leave that alone because changing the model default would change what gets sent on click.

The EndTimeVisible getter now just returns the column's state. In the setter, I first take the column once. If the requested state equals the current one, I return without doing anything. Otherwise I set Visible. When showing the column, I widen the form by the column's width and move Left by half of it. When hiding it, I do the reverse. This mirrors the block in LoadRecordList, which narrows the window by RecordDownloadWidth or RecordPlayWidth and shifts Left by half to keep the window centred where it was. The early return matters: if a caller sets true twice, the form would otherwise grow twice.

Take a form width of 594 and a caller setting EndTimeVisible = true. Width becomes 594 + 120 = 714 and Left moves 60 pixels left. Setting it back to false returns Width to 594 and moves Left 60 to the right. Setting true a second time while it is already visible leaves 714 untouched. The download-narrowing logic in LoadRecordList still subtracts the Download column's width on the first load when RecordDownload is false. With both options used, a 60-wide Download column gives 714 - 60 = 654, so both adjustments stack correctly.

EndTimeWidth gets no new logic. It simply stops throwing, because the column now exists. Changing the width while the column is visible does not resize the form. That matches how RecordPlayWidth and RecordDownloadWidth behave today, since they only set the column width too. I keep it consistent rather than inventing new resize rules for one property.

Take a response record with filepath "20230105120000.mp4", endtime "2023-01-05 12:05:00" and filelen "1024". Today the row is ID 1, that file name, 2023-01-05 12:00:00, "1024", "点播" link, "下载" link, with Play at column 4. With the change the row carries 2023-01-05 12:05:00 in the hidden column 3. "1024" sits in column 4 and the links are in columns 5 and 6. A click on the playback link arrives with e.ColumnIndex 5, equals Column_Play.Index, passes the 回放 right check, and sends the same 播放录像指令请求 as before. If that record's endtime were "garbage", the hidden cell would show 12:03:00, which is start plus 180 seconds.

Clicks on the end-time cell itself fall out at the first guard, as clicks on the start-time cell do today. The 录像回放指令响应 branch now writes StopPlayRecord into row.Cells[Column_Play.Index], the actual link cell. It no longer writes into whatever sits at 4, which after the insertion would be the file-length text cell, and the as-cast would quietly give null. The download-complete and download-failed branches read the Tag of row.Cells[Column_Download.Index], so the Tag values of -1, -2 or the task object keep flowing as they do now.

A test should pin down several things. Reading or setting EndTimeVisible and EndTimeWidth no longer throws. The column is hidden on a fresh form and the form width is unchanged. Toggling visibility changes Width by exactly the column width in each direction, and repeating a value is a no-op. A loaded row has its link cells under Column_Play and Column_Download, with the end time or its fallback under Column_EndTime. Finally, feeding 录像回放指令响应 and 停止录像回放指令响应 through SendInstruct should flip the playback link text between "点播" and "停止点播" on the matching row.

@@ -44,6 +44,7 @@
             this.Column_Play = new System.Windows.Forms.DataGridViewLinkColumn();
             this.Column_length = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Column_StartTime = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.Column_EndTime = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Column_FileName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Column_ID = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.panelBody.SuspendLayout();
@@ -72,6 +73,7 @@
             this.Column_ID,
             this.Column_FileName,
             this.Column_StartTime,
+            this.Column_EndTime,
             this.Column_length,
             this.Column_Play,
             this.Column_Download});
@@ -123,6 +125,15 @@
             this.Column_StartTime.ReadOnly = true;
             this.Column_StartTime.Width = 120;
             // 
+            // Column_EndTime
+            // 
+            this.Column_EndTime.FillWeight = 200;
+            this.Column_EndTime.HeaderText = "结束时间";
+            this.Column_EndTime.Name = "Column_EndTime";
+            this.Column_EndTime.ReadOnly = true;
+            this.Column_EndTime.Visible = false;
+            this.Column_EndTime.Width = 120;
+            // 
             // Column_FileName
             // 
             this.Column_FileName.HeaderText = "文件名";
@@ -174,6 +185,7 @@
         private DataGridViewTextBoxColumn Column_ID;
         private DataGridViewTextBoxColumn Column_FileName;
         private DataGridViewTextBoxColumn Column_StartTime;
+        private DataGridViewTextBoxColumn Column_EndTime;
         private DataGridViewTextBoxColumn Column_length;
         private DataGridViewLinkColumn Column_Play;
         private DataGridViewLinkColumn Column_Download;
@@ -237,7 +249,23 @@
             }
             set
             {
-                dgvRecordList.Columns["Column_EndTime"].Visible = value; 
+                DataGridViewColumn oEndTimeColumn = dgvRecordList.Columns["Column_EndTime"];
+                if (oEndTimeColumn.Visible == value)
+                {
+                    return;
+                }
+                oEndTimeColumn.Visible = value;
+                //显示结束时间时加宽窗体，隐藏时恢复
+                if (value)
+                {
+                    this.Width = Width + oEndTimeColumn.Width;
+                    this.Left = this.Left - oEndTimeColumn.Width / 2;
+                }
+                else
+                {
+                    this.Width = Width - oEndTimeColumn.Width;
+                    this.Left = this.Left + oEndTimeColumn.Width / 2;
+                }
             }
         }
         /// <summary>
@@ -308,6 +336,16 @@
             DataGridViewTextBoxCell textCell3 = new DataGridViewTextBoxCell();
             textCell3.Value = oRecordModel.StartTime;
             oNewRow.Cells.Add(textCell3);
+            DataGridViewTextBoxCell textCell4 = new DataGridViewTextBoxCell();
+            if (oRecordModel.EndTime.Year < 200)
+            {
+                textCell4.Value = oRecordModel.StartTime.AddSeconds(WidvsAlarmTimeInterval);
+            }
+            else
+            {
+                textCell4.Value = oRecordModel.EndTime;
+            }
+            oNewRow.Cells.Add(textCell4);
             DataGridViewTextBoxCell textCell6 = new DataGridViewTextBoxCell();
             textCell6.Value = oRecordModel.FileLength;
             oNewRow.Cells.Add(textCell6);
@@ -582,7 +620,7 @@
                                 RecordModel oRecordModel = row.Tag as RecordModel;
                                 if (oVideoReplayModel.StartTime == oRecordModel.StartTime && oVideoReplayModel.IpAddress == oRecordModel.oVideoReplayModel.IpAddress && oVideoReplayModel.Port == oRecordModel.oVideoReplayModel.Port && oVideoReplayModel.CameraId == oRecordModel.oVideoReplayModel.CameraId && oVideoReplayModel.DeviceType == oRecordModel.oVideoReplayModel.DeviceType && oVideoReplayModel.SourceFilePath == oRecordModel.FilePath)
                                 {
-                                    DataGridViewLinkCell LinkCell = row.Cells[4] as DataGridViewLinkCell;
+                                    DataGridViewLinkCell LinkCell = row.Cells[Column_Play.Index] as DataGridViewLinkCell;
                                     if (LinkCell != null)
                                     {
                                         LinkCell.Value = StopPlayRecord;
@@ -596,7 +634,7 @@
                     case torroRix.Comm.Enums.MsgType.停止录像回放指令响应:
                         foreach (DataGridViewRow row in this.dgvRecordList.Rows)
                         {
-                            DataGridViewLinkCell LinkCell = row.Cells[4] as DataGridViewLinkCell;
+                            DataGridViewLinkCell LinkCell = row.Cells[Column_Play.Index] as DataGridViewLinkCell;
                             if (LinkCell.Tag .ToString() == oResponseMsgModel.Remark)
                             {
                                 LinkCell.Tag = -1;
@@ -614,7 +652,7 @@
                                 RecordModel oRecordModel = row.Tag as RecordModel;
                                 if (oVideoReplayModel.StartTime == oRecordModel.StartTime && oVideoReplayModel.EndTime == oRecordModel.EndTime && oVideoReplayModel.IpAddress == oRecordModel.oVideoReplayModel.IpAddress && oVideoReplayModel.Port == oRecordModel.oVideoReplayModel.Port && oVideoReplayModel.CameraId == oRecordModel.oVideoReplayModel.CameraId && oVideoReplayModel.DeviceType == oRecordModel.oVideoReplayModel.DeviceType)
                                 {
-                                    DataGridViewLinkCell LinkCell = row.Cells[5] as DataGridViewLinkCell;
+                                    DataGridViewLinkCell LinkCell = row.Cells[Column_Download.Index] as DataGridViewLinkCell;
                                     if (LinkCell != null)
                                     {
                                         LinkCell.Value = StopDownLoad;
@@ -628,7 +666,7 @@
                     case torroRix.Comm.Enums.MsgType.录像下载完成事件:
                         foreach (DataGridViewRow row in this.dgvRecordList.Rows)
                         {
-                            DataGridViewLinkCell LinkCell = row.Cells[5] as DataGridViewLinkCell;
+                            DataGridViewLinkCell LinkCell = row.Cells[Column_Download.Index] as DataGridViewLinkCell;
                             torroRix.Comm.Model.Video.VideoReplayModel oVideoReplayModel = oResponseMsgModel.ObjectEx as torroRix.Comm.Model.Video.VideoReplayModel;
                             if (oVideoReplayModel != null && LinkCell.Tag.ToString () ==oVideoReplayModel.ObjectEx.ToString ())
                             {
@@ -641,7 +679,7 @@
                     case torroRix.Comm.Enums.MsgType.录像下载失败事件:
                         foreach (DataGridViewRow row in this.dgvRecordList.Rows)
                         {
-                            DataGridViewLinkCell LinkCell = row.Cells[5] as DataGridViewLinkCell;
+                            DataGridViewLinkCell LinkCell = row.Cells[Column_Download.Index] as DataGridViewLinkCell;
                             if (LinkCell.Tag.ToString() == oResponseMsgModel.ObjectEx.ToString())
                             {
                                 LinkCell.Tag = -1;
@@ -662,16 +700,16 @@
         {
             try
             {
-                if (e.ColumnIndex != 4 && e.ColumnIndex != 5)
+                if (e.ColumnIndex != Column_Play.Index && e.ColumnIndex != Column_Download.Index)
                 {
                     return;
                 }
                 string alarmMsg = "";
-                if (e.ColumnIndex == 4 && VideoUtils.CheckVideoRight(oDvsModelEx, torroRix.Comm.Enums.PermissionType.回放, out alarmMsg) == false)
+                if (e.ColumnIndex == Column_Play.Index && VideoUtils.CheckVideoRight(oDvsModelEx, torroRix.Comm.Enums.PermissionType.回放, out alarmMsg) == false)
                 {
                     return;
                 }
-                if (e.ColumnIndex == 5 && VideoUtils.CheckVideoRight(oDvsModelEx, torroRix.Comm.Enums.PermissionType.控制, out alarmMsg) == false)
+                if (e.ColumnIndex == Column_Download.Index && VideoUtils.CheckVideoRight(oDvsModelEx, torroRix.Comm.Enums.PermissionType.控制, out alarmMsg) == false)
                 {
                     return;
                 }
@@ -692,7 +730,7 @@
                         oVideoReplayModel.EndTime = oRecordModel.StartTime.AddSeconds(WidvsAlarmTimeInterval);
                     }
 
-                    if (e.ColumnIndex == 4)
+                    if (e.ColumnIndex == Column_Play.Index)
                     {
                         DataGridViewLinkCell oLinkCell = dgvRecordList[e.ColumnIndex, e.RowIndex] as DataGridViewLinkCell;
                         if (oLinkCell != null)
@@ -709,7 +747,7 @@
                             }
                         }
                     }
-                    if (e.ColumnIndex == 5)
+                    if (e.ColumnIndex == Column_Download.Index)
                     {
                         DataGridViewLinkCell oLinkCell = dgvRecordList[e.ColumnIndex, e.RowIndex] as DataGridViewLinkCell;
                         if (oLinkCell != null)
